Every frame that A, B or Start is held, the controller sends the matching event to the object's FSM again, as its own comment admits. A single short tap can therefore reach the FSM as several events, which makes jump-like or menu actions hard to build. Designers should be able to tick a switch in the Inspector so that each button sends its event only on the frame it goes down. Left off, which is the default, the switch must leave behaviour exactly as it is, for all four players and the P3 and P4 console logging.

Each frame, Update checks the object's name. For P1 to P4 it reads the matching pad, turns the left stick into v3_direction, and runs three checks for A, B and Start. Each check compares the current button state with ButtonState.Pressed and calls SendEvent on the first PlayMakerFSM whenever that is true. The comment in the P1 block says it outright: events fire on every frame a button is held, not only on the frame it goes down. Even a short tap usually lasts several frames, so the FSM gets a burst of identical events. A state that does something on "A" runs that action again and again unless the designer adds a debounce state in the FSM.

The odd thing is that the script already stores what an edge check needs. Each block ends by copying the current state into prevState, prevState2, prevState3 or prevState4, and nothing ever reads those fields. They were clearly meant for this. The missing piece is a choice between the current "while held" behaviour and "on press only", and a place where the previous state is actually compared with the current one.

Some FSMs probably depend on the repeated events, for example a state that charges something while A is held. So I will not change the default. I will add a public bool, sendOnPressOnly, set to false. It sits next to playerIndex, so it appears in the Inspector and a designer can set it per player object. With it false, every path through the code behaves as it does today.

The three button checks appear four times, once per player. P3 and P4 also call Debug.Log with the event name after each SendEvent. Adding the edge condition to all twelve if statements would make each of them longer and give me twelve places to get wrong. Instead I will move the three checks into one method, SendButtonEvents. It takes the FSM, the current state, the previous state, and a bool that says whether to log. Each player block then makes one call in place of its button section. P1 and P2 pass false for logging and P3 and P4 pass true. Inside the method, each event is sent first and logged afterwards, in the order A, B, START, as now. P3's comment about logging stays true.

The decision for a single button goes into a small method, ButtonFires. If the current button is not Pressed, it returns false, just as the present checks do nothing in that case. If sendOnPressOnly is false, it returns true, which matches today's behaviour. Otherwise it fires only when the previous frame's button was not Pressed. That is the rising edge.

I also considered just using prevState directly. The weak point is the first frame. Before anything is assigned, prevState is a default GamePadState, and I do not want the result to depend on which ButtonState value a zeroed struct happens to hold. The library's GamePadState has IsConnected, and a default or disconnected state probably reports false. So ButtonFires also takes the previous state's IsConnected. When the previous frame was not connected, a pressed button counts as newly down. That covers the very first frame, and it also covers a pad plugged in mid-game with a button already held: the event fires once, then waits for a release.

The call has to happen before the line that assigns prevState = state. Otherwise the previous and current states are the same and the edge check would never fire. The existing order already fits: the button section comes before that assignment in every block. Also, fsms[0] is the same FSM that receives v3_direction a few lines later, so nothing changes about which FSM gets the events.

Take P1 with A held for three frames. Today, "A" is sent on frames one, two and three. With the switch on: on frame one the current A is Pressed and the previous frame was released or not yet connected, so "A" is sent. On frames two and three the previous A is Pressed, so nothing is sent. When A is released and pressed again later, "A" fires once more.

Now P3 with A and Start pressed together for two frames, switch off. Today the console shows "A", then "START", on both frames, and the FSM gets A and START twice. With the new code, SendButtonEvents is called with log true and the switch off, so ButtonFires is true for both buttons on both frames. The sends and logs come out in the same order: A, then START, twice.

The stick is left alone. v3_direction is continuous input, and the FSM reads it as a value, not as an event. Neither the negated axes nor the order of the assignments changes. The name-based choice of pad is also unchanged. It does not match the playerIndex field, which other code sets, but mixing that in here would be a separate change. playerIndex stays declared and is still read and written by name, so that code compiles and behaves as before.

The comments need updating. The header says A, B and Start become FSM events. It should now say they are sent on every held frame, or only on the frame the button goes down when the switch is set. The comment in the P1 block becomes false as it stands, so I will rewrite it to describe both modes. The new field and the helpers get short comments in the file's style.

Since all four blocks now call one method, the blocks can no longer drift apart in how they treat buttons. The only remaining difference is the logging flag, which the P3 comment already documents. SendButtonEvents gets the GamePadState structs by value, which is cheap. Apart from ButtonFires, it calls only SendEvent and Debug.Log, which the file already uses. No new imports are needed, because ButtonState and GamePadState come from XInputDotNetPure.

A test should fix three behaviours. With the switch off, a button held for n frames produces n events, and for P3 and P4 n log lines. With the switch on, the same hold produces exactly one event, on the first frame. With the switch on, a hold that begins while the previous state was disconnected still fires once. It is also worth checking the order when several buttons are pressed on the same frame, A before B before START, because some FSMs may react differently depending on which event comes first.

@@ -2,7 +2,8 @@
  * Reads one XInput gamepad each frame and feeds it into the object's first PlayMaker FSM. The
  * object's name alone, P1 to P4, decides which pad is read; an object with any other name reads
  * none. The left stick, with both axes negated, becomes the v3_direction vector on the ground
- * plane. A, B and Start become FSM events.
+ * plane. A, B and Start become FSM events, sent on every frame a button is held or, when
+ * sendOnPressOnly is set, only on the frame the button goes down.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -10,6 +11,9 @@
 public class XInputController : MonoBehaviour {
 
 	public PlayerIndex playerIndex;
+	// When set, A, B and START are sent only on the frame a button goes down instead of on every
+	// frame it is held. Off by default, which keeps the held behaviour.
+	public bool sendOnPressOnly = false;
 	GamePadState state;
 	GamePadState state2;
 	GamePadState state3;
@@ -56,6 +60,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends A, B and START to the given FSM for each button that fires this frame, in that order.
+	/// When log is true each sent event is also written to the console.
+	/// </summary>
+	void SendButtonEvents (PlayMakerFSM fsm, GamePadState current, GamePadState previous, bool log) {
+		if (ButtonFires(current.Buttons.A, previous.Buttons.A, previous.IsConnected)) {
+			fsm.SendEvent("A");
+			if (log) {
+				Debug.Log("A");
+			}
+		}
+		if (ButtonFires(current.Buttons.B, previous.Buttons.B, previous.IsConnected)) {
+			fsm.SendEvent("B");
+			if (log) {
+				Debug.Log("B");
+			}
+		}
+		if (ButtonFires(current.Buttons.Start, previous.Buttons.Start, previous.IsConnected)) {
+			fsm.SendEvent("START");
+			if (log) {
+				Debug.Log("START");
+			}
+		}
+	}
+
+	/// <summary>
+	/// A pressed button always fires while sendOnPressOnly is off. With it on, the button fires only
+	/// if it was not pressed in the previous state; a previous state without a connected pad counts
+	/// as not pressed.
+	/// </summary>
+	bool ButtonFires (ButtonState current, ButtonState previous, bool previousConnected) {
+		if (current != ButtonState.Pressed) {
+			return false;
+		}
+		if (!sendOnPressOnly || !previousConnected) {
+			return true;
+		}
+		return previous != ButtonState.Pressed;
+	}
+
 	void Update () {
 		if (gameObject.name == "P1") {
 			state = GamePad.GetState(PlayerIndex.One);
@@ -64,16 +108,9 @@
 			cubePosty = (-(state.ThumbSticks.Left.Y));
 			Vector3 myVector = new Vector3(cubePostx,0,cubePosty);
 			PlayMakerFSM[] fsms = gameObject.GetComponents<PlayMakerFSM>();
-			// Events fire on every frame a button is held, not only on the frame it goes down.
-			if (state.Buttons.A == ButtonState.Pressed) {
-				fsms[0].SendEvent("A");
-			}
-			if (state.Buttons.B == ButtonState.Pressed) {
-				fsms[0].SendEvent("B");
-			}
-			if (state.Buttons.Start == ButtonState.Pressed) {
-				fsms[0].SendEvent("START");
-			}
+			// Events fire on every frame a button is held unless sendOnPressOnly is set, in which
+			// case they fire only on the frame the button goes down.
+			SendButtonEvents(fsms[0], state, prevState, false);
 			// The first PlayMakerFSM on the object must be the one that defines v3_direction and
 			// handles these events.
 			fsms[0].FsmVariables.GetFsmVector3("v3_direction").Value = myVector;
@@ -87,15 +124,7 @@
 			cubePosty2 = (-(state2.ThumbSticks.Left.Y));
 			Vector3 myVector2 = new Vector3(cubePostx2,0,cubePosty2);
 			PlayMakerFSM[] fsms = gameObject.GetComponents<PlayMakerFSM>();
-			if (state2.Buttons.A == ButtonState.Pressed) {
-				fsms[0].SendEvent("A");
-			}
-			if (state2.Buttons.B == ButtonState.Pressed) {
-				fsms[0].SendEvent("B");
-			}
-			if (state2.Buttons.Start == ButtonState.Pressed) {
-				fsms[0].SendEvent("START");
-			}
+			SendButtonEvents(fsms[0], state2, prevState2, false);
 			fsms[0].FsmVariables.GetFsmVector3("v3_direction").Value = myVector2;
 			prevState2 = state2;
 			
@@ -108,18 +137,7 @@
 			Vector3 myVector3 = new Vector3(cubePostx3,0,cubePosty3);
 			PlayMakerFSM[] fsms = gameObject.GetComponents<PlayMakerFSM>();
 			// Same as P1 and P2, except that each button event is also logged to the console.
-			if (state3.Buttons.A == ButtonState.Pressed) {
-				fsms[0].SendEvent("A");
-				Debug.Log("A");
-			}
-			if (state3.Buttons.B == ButtonState.Pressed) {
-				fsms[0].SendEvent("B");
-				Debug.Log("B");
-			}
-			if (state3.Buttons.Start == ButtonState.Pressed) {
-				fsms[0].SendEvent("START");
-				Debug.Log("START");
-			}
+			SendButtonEvents(fsms[0], state3, prevState3, true);
 			fsms[0].FsmVariables.GetFsmVector3("v3_direction").Value = myVector3;
 			prevState3 = state3;
 			
@@ -131,18 +149,7 @@
 			cubePosty4 = (-(state4.ThumbSticks.Left.Y));
 			Vector3 myVector4 = new Vector3(cubePostx4,0,cubePosty4);
 			PlayMakerFSM[] fsms = gameObject.GetComponents<PlayMakerFSM>();
-			if (state4.Buttons.A == ButtonState.Pressed) {
-				fsms[0].SendEvent("A");
-				Debug.Log("A");
-			}
-			if (state4.Buttons.B == ButtonState.Pressed) {
-				fsms[0].SendEvent("B");
-				Debug.Log("B");
-			}
-			if (state4.Buttons.Start == ButtonState.Pressed) {
-				fsms[0].SendEvent("START");
-				Debug.Log("START");
-			}
+			SendButtonEvents(fsms[0], state4, prevState4, true);
 			fsms[0].FsmVariables.GetFsmVector3("v3_direction").Value = myVector4;
 			prevState4 = state4;
 
